When the SDK channel table or the channel selected in the base config is wrong, the game fails without saying why. A malformed ChannelID ends in a bare index or number-parsing exception, and a channel with no row comes back as null, so the caller crashes later on something unrelated.

Each of these cases, as well as a table that does not load or a channel that is not set, should fail at once with an error naming the table and the offending value. A lookup for the current channel should never return null. Identifiers accepted today must keep giving the same values.

SdkChannelData turns a ChannelID such as 1_0_android into three fields and hands out the row that matches the running build. Both jobs rest on text that people type into a table or a config, so typing mistakes are the failures to expect. At present neither job says anything useful when one occurs. The guidParser setter splits on the underscore, parses the first two pieces with Int32.Parse and reads the third by index, all unchecked. The lookup ends in a plain return null.

Take the ChannelID 1_0. The split gives two pieces, both numbers parse, and reading sdkGuid[2] throws IndexOutOfRangeException, which mentions neither the identifier nor the table. With x_0_android the failure comes earlier, as a FormatException from Int32.Parse that does not say which row or which piece was at fault. With many rows in the table, whoever sees either one has to go through them by eye.

The missing row is worse, because the error shows up in the wrong place. The callers I know of read a field straight off the result, for example the login server host and port or the share URL. If sdkSignGuid is 2_0_ios and no such row exists, GetSdkChannelData returns null and the caller dies with a NullReferenceException on its own line. That points at the caller when the cause is a config value. Since those callers have no branch for null, throwing at the lookup takes nothing from them and only moves the failure to where the facts are known.

I could leave the null in place and log a message beside it, but the caller would still crash a moment later and the two would have to be matched up by hand. Falling back to some default row is worse again, since the game could then talk to the wrong login server without anybody noticing. An exception carrying the details is the honest outcome. I use KeyNotFoundException for a missing row, InvalidOperationException when the table does not load or sdkSignGuid is unset, and FormatException for a bad identifier.

For the setter, I check for an empty value, then for fewer than three pieces, then parse each number through a small helper that knows the piece's name. With the new lines 1_0 gives: ChannelID "1_0" in config/sdk_channel has 2 part(s), expected channelId_channelIdSub_platformSign. For x_0_android the message says that channelId is "x" and not a valid integer. A number too large for an int used to surface as OverflowException and now takes the same FormatException path, which is reasonable because the remedy is the same: fix the cell.

Valid input has to behave as before. 1_0_android still yields channelId 1, channelIdSub 0 and platformSign android, and guid still holds the whole text. Int32.TryParse without extra arguments accepts the same integer forms as Int32.Parse, so stray spaces around a number remain tolerated. An identifier with a fourth piece is accepted today with the extra ignored, and an empty third piece is accepted too. I keep both, because refusing them could break a table that loads now. The fields are assigned only once everything has parsed, so a failed value no longer leaves guid set beside stale numbers.

The lookup message should help as well as complain. It gives the ChannelID asked for, the number of rows and the identifiers that do exist, so a build configured for 2_0_ios against a table holding only 1_0_android reads as a mismatch straight away. An empty table shows up as 0 row(s). I check sdkSignGuid for null or empty before the lookup, since an unset value is a different mistake from a wrong one. An empty identifier can never match a row anyway, because the setter refuses it, as Int32.Parse already did.

Loading needs one guard. If CSVUtil.Parse hands back null, the next use of _sdkChannelDataDic fails with no mention of the table, so I throw there and name the path. The field is still null at that point, so a later call tries the load again, as it would today. I do not know that Parse ever returns null, and that should be checked. It probably also sets guidParser by reflection, in which case the FormatException may arrive wrapped in another exception; the message would then sit on the inner one, and any handling of errors inside Parse is worth confirming too.

Tests should set guidParser directly, which avoids the question of wrapping. They should pin the three values for 1_0_android, a FormatException that contains the identifier for 1_0 and x_0_android, and an unchanged guid after a failed assignment. The lookup deserves a case with an unknown sdkSignGuid that expects KeyNotFoundException with the requested ChannelID in its message, and one with an empty sdkSignGuid that expects InvalidOperationException.

@@ -13,6 +13,9 @@
 #endif
     public class SdkChannelData
     {
+        private const string CONFIG_PATH = "config/sdk_channel";
+        private const string ID_FORMAT = "channelId_channelIdSub_platformSign";
+
         private static Dictionary<string, SdkChannelData> _sdkChannelDataDic = null;
 
         public string guid;
@@ -21,11 +24,23 @@
         {
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new FormatException(string.Format("ChannelID is empty in {0}, expected {1}", CONFIG_PATH, ID_FORMAT));
+                }
+
+                string[] sdkGuid = value.Split('_');
+                if (sdkGuid.Length < 3)
+                {
+                    throw new FormatException(string.Format("ChannelID \"{0}\" in {1} has {2} part(s), expected {3}", value, CONFIG_PATH, sdkGuid.Length, ID_FORMAT));
+                }
+                int parsedId = ParseIdPart(value, sdkGuid[0], "channelId");
+                int parsedIdSub = ParseIdPart(value, sdkGuid[1], "channelIdSub");
+
+                // 全部解析成功后再赋值，避免只填了一半的数据
                 guid = value;
-
-                string[] sdkGuid = guid.Split('_');
-                this.channelId = Int32.Parse(sdkGuid[0]);
-                this.channelIdSub = Int32.Parse(sdkGuid[1]);
+                this.channelId = parsedId;
+                this.channelIdSub = parsedIdSub;
                 this.platformSign = sdkGuid[2];
             }
         }
@@ -52,6 +67,16 @@
         [CSVElement("Port", null)]
         public int loginServerPort;
         
+        private static int ParseIdPart(string guid, string part, string partName)
+        {
+            int result;
+            if (!Int32.TryParse(part, out result))
+            {
+                throw new FormatException(string.Format("ChannelID \"{0}\" in {1} has {2} \"{3}\", which is not a valid integer, expected {4}", guid, CONFIG_PATH, partName, part, ID_FORMAT));
+            }
+            return result;
+        }
+
         public SdkChannelData()
         {
 
@@ -60,7 +85,11 @@
         {
             if (_sdkChannelDataDic == null)
             {
-                _sdkChannelDataDic = CSVUtil.Parse<string, SdkChannelData>("config/sdk_channel", "ChannelID");
+                _sdkChannelDataDic = CSVUtil.Parse<string, SdkChannelData>(CONFIG_PATH, "ChannelID");
+                if (_sdkChannelDataDic == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} could not be loaded", CONFIG_PATH));
+                }
             }
             return _sdkChannelDataDic;
         }
@@ -71,11 +100,20 @@
             {
                 return _sdkChannelDataDic[guid];
             }
-            return null;
+            string[] knownGuids = new List<string>(_sdkChannelDataDic.Keys).ToArray();
+            throw new KeyNotFoundException(string.Format("No row with ChannelID \"{0}\" in {1}, which has {2} row(s): {3}", guid, CONFIG_PATH, knownGuids.Length, string.Join(", ", knownGuids)));
         }
+        /// <summary>
+        /// 取当前渠道的数据，找不到时抛出异常，不会返回null
+        /// </summary>
         public static SdkChannelData GetSdkChannelData()
         {
-            return GetSdkChannelData(GameProxy.instance.baseConfigVO.sdkSignGuid);
+            string sdkSignGuid = GameProxy.instance.baseConfigVO.sdkSignGuid;
+            if (string.IsNullOrEmpty(sdkSignGuid))
+            {
+                throw new InvalidOperationException(string.Format("baseConfigVO.sdkSignGuid is not set, cannot choose a row of {0}", CONFIG_PATH));
+            }
+            return GetSdkChannelData(sdkSignGuid);
         }
         public static void Clear()
         {
